The time-logging ribbon controls only understand whole hours from 1 to 6 in their Tag. A button meant for a quarter of an hour, an hour and a half or a full eight-hour day silently logs nothing for selected tasks and mails.

Let a control's Tag state the length itself: a number of hours such as "8" or "1.5", or minutes such as "45m", with the same meaning on every machine whatever its regional settings. Anything that is not a positive length of at most 24 hours should still log nothing. Existing Tags must keep working as they do today, and appointments should still ignore the Tag.

The handler decides how much time to log by comparing sender.Tag with fixed strings. For a task it tests "1", "2", "3", "4", "5" and "6" in turn, and each branch calls SubmitTimeEntry with TimeSpan.FromHours of the matching number. The mail loop carries the same six comparisons. After them come the "day" and "fromstart" branches, which do not state a length in hours at all.

The limit therefore comes from how the branches are written and not from the tracker. The call takes a TimeSpan, and a TimeSpan can hold fifteen minutes as easily as three hours. A control tagged "8" matches none of the comparisons, falls through the whole chain and leaves the item without an entry. The user gets no sign that the click did nothing, which is awkward for a button whose only job is to log time.

Short work is the more obvious gap. Answering a mail rarely takes a whole hour, yet one hour is the smallest fixed amount available. The only ways around it are to log too much or to use the range that starts at the received time, which measures how long ago the mail arrived and not the effort spent on it.

I could extend the chain with "7", "8", "0.5" and so on, but every new length would need a branch in both loops, and the next one would need the same again. The six branches differ only in the number, and that number is already the Tag's text. Reading the number from the Tag removes the repetition and lets whoever defines a button choose its length without touching this code.

I settle on two notations. A bare number means hours, because that is what "1" to "6" mean now and those have to stay valid. A trailing lowercase "m" means minutes, because "45m" is easier to write and check than "0.75", and a length like twenty minutes has no exact decimal in hours. I leave out an hours-and-minutes form with a colon: "1.5" and "90m" already cover it, and a third spelling would only add more to explain.

The parsing goes into one private static method, GetDurationFromTag, which returns a nullable TimeSpan. Null means the Tag does not state a usable length, so the task and mail loops both test HasValue first and otherwise go on to the named Tags. "day" and "fromstart" are not numbers, so they come back as null and reach the same branches as before. I keep those named branches where they are, because they depend on the item or on a different overload, and folding them into the parser would mix two separate questions.

Culture needs care. The Tag is written by a developer, probably in the ribbon markup, while the add-in runs under the user's regional settings. If I parsed with the current culture, "1.5" could be rejected or read as fifteen on a machine that uses a comma for decimals. I parse with CultureInfo.InvariantCulture and allow only a decimal point. Thousands separators are not allowed either, so "1,5" is refused and never quietly turned into fifteen hours. That calls for the System.Globalization import.

I parse to decimal and not to double. double.TryParse accepts "NaN" and the infinity text even under narrow number styles, and those would then need their own checks. With decimal such text fails to parse, and so does a number too large for the type. The conversion to double happens only at the end, because that is what TimeSpan.FromHours and TimeSpan.FromMinutes take.

The upper limit is 24 hours for one item. The named "day" Tag already covers a day's work, and a larger plain number is most likely a slip, such as "45" typed where "45m" was meant. Logging forty-five hours against a task is worse than logging nothing. I compare the amount with the limit in its own unit before building the TimeSpan, so an absurdly large number can neither overflow a multiplication nor make the TimeSpan factory throw. Zero is refused as well, since an empty entry is of no use, and a minus sign does not parse at all.

Take a selected task and a control tagged "1.5". Under the present lines none of the six comparisons matches, nor does "day" or "fromstart", and nothing is submitted. Under the new lines the method returns 01:30:00 and the loop submits that with the same entryKey and client. A mail clicked with "45m" goes from no entry to one of 00:45:00 in the same way.

Take "3" next. Today it reaches the third branch and passes TimeSpan.FromHours(3). Afterwards it parses to the decimal 3, passes the limit and yields TimeSpan.FromHours(3) again, so the same overload receives the same value. A Tag of "day" ends in "y", fails to parse as a number and still passes 1 to the other overload. A control with no Tag gives null or an empty string, which the method turns away at once, so it still matches nothing.

I read the Tag once, after the appointments and before the task loop, so every task and mail in one click is logged with the same length. Appointments do not take part: their submission uses the item's own times and I leave it alone. The one difference for a selection made only of appointments is that the Tag is now read and parsed with the result unused, which has no effect on what is logged.

The signature of TimeClick stays public, virtual and unchanged, which matters because EasyProjectsRibbonViewModel derives from this class and so does the TestRibbon class in the add-in tests. The new method and the limit are private, so neither subclass has to know about them. What a caller can notice is that numeric Tags which did nothing before, such as "7", "0.5" or even "01", now log time. I still have to check whether any existing control carries such a Tag by accident, though I think that unlikely. The comments that describe "1" through "6" would become false, so they change too, and the accepted notations are written down on TimeClick, where someone adding a button would look.

Tests should go through TimeClick, since the parser is private. For both a task and a mail they should pin that "1" and "6" still give one and six hours, that "1.5" gives ninety minutes and that "45m" gives forty-five. "24" and "1440m" should be accepted as the exact limit, while "24.5", "1441m", "0", "-1", "1,5", "m" and an empty Tag should submit nothing. One case should run "1.5" under a culture with a decimal comma, and another should confirm that "day" still reaches its own overload.

@@ -5,8 +5,12 @@
  * submission is awaited before the next begins. For tasks and mails, the registered entry key
  * providers get the first chance to supply the key, and a key built from the item itself is the
  * fallback.
+ *
+ * For tasks and mails the control's Tag decides how much time is logged. It either states a length,
+ * in hours ("1.5") or in minutes ("45m"), or names a range such as "fromstart".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Evtalix.EasyProjects.Ui.Events;
@@ -28,8 +32,27 @@
     public abstract partial class ServiceRibbonViewModelBase : RibbonViewModelBase,IHandle<SettingChanged<ClientSettings>>,
         IHandle<SyncServiceProgressInfo>, IHandle<ShowMyAssigneeFolderRequest>, IHandle<AppInitialized>
     {
+        #region Fields
+
+        // The longest time a Tag may state for one item. A larger number is most likely a slip, such
+        // as "45" written where "45m" was meant.
+        private static readonly TimeSpan LongestTagDuration = TimeSpan.FromHours(24);
+
+        #endregion
+
         #region Methods
 
+        /// <summary>
+        /// Logs time for every selected appointment, task and mail.
+        /// </summary>
+        /// <remarks>
+        /// For tasks and mails the Tag of the control is one of:
+        /// a number of hours, for example "1", "8" or "1.5";
+        /// a number of minutes followed by "m", for example "45m";
+        /// "day", "fromstart" or, for tasks only, "fromstarttodue".
+        /// A stated length must be above zero and at most 24 hours. Any other Tag logs nothing.
+        /// Appointments ignore the Tag.
+        /// </remarks>
         public virtual async Task TimeClick(Microsoft.Office.Core.IRibbonControl sender)
         {
             // The context is cast with "as", so a click whose context is not a Selection gives
@@ -75,6 +98,10 @@
                         item.End.WrapOutlookDateTime(), item.Companies??item.Organizer);
                 }
 
+                // Read once, so every task and mail of this click is logged with the same length.
+                // It is null when the Tag names a range or is not a usable length.
+                var duration = GetDurationFromTag(sender.Tag);
+
                 foreach (var item in selection.OfType<TaskItem>())
                 {
                     // "??" falls back only on null, so an empty Companies string is kept instead
@@ -100,22 +127,12 @@
                         Subject = item.Subject,
                         Email = account
                     };
-                    // Tags "1" through "6" submit that many hours. "day" passes 1 to another
-                    // overload. "fromstart" runs from the task's start date to now, and
-                    // "fromstarttodue" runs from start date to due date. Any other Tag submits
-                    // nothing for the item.
-                    if (sender.Tag == "1")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(1), client);
-                    else if (sender.Tag == "2")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(2), client);
-                    else if (sender.Tag == "3")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(3), client);
-                    else if (sender.Tag == "4")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(4), client);
-                    else if (sender.Tag == "5")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(5), client);
-                    else if (sender.Tag == "6")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(6), client);
+                    // A Tag that states a length, such as "2", "1.5" or "45m", submits that length.
+                    // "day" passes 1 to another overload. "fromstart" runs from the task's start
+                    // date to now, and "fromstarttodue" runs from start date to due date. Any other
+                    // Tag submits nothing for the item.
+                    if (duration.HasValue)
+                        await timeTracker.SubmitTimeEntry(entryKey, duration.Value, client);
                     else if (sender.Tag == "day")
                         await timeTracker.SubmitTimeEntry(entryKey, 1, client);
                     else if (sender.Tag == "fromstart")
@@ -142,19 +159,10 @@
                         Email = contactEmail
                     };
 
-                    // For mail, "fromstart" measures from the received time up to now.
-                    if (sender.Tag == "1")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(1), client);
-                    else if (sender.Tag == "2")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(2), client);
-                    else if (sender.Tag == "3")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(3), client);
-                    else if (sender.Tag == "4")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(4), client);
-                    else if (sender.Tag == "5")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(5), client);
-                    else if (sender.Tag == "6")
-                        await timeTracker.SubmitTimeEntry(entryKey, TimeSpan.FromHours(6), client);
+                    // Stated lengths work as they do for tasks. For mail, "fromstart" measures from
+                    // the received time up to now.
+                    if (duration.HasValue)
+                        await timeTracker.SubmitTimeEntry(entryKey, duration.Value, client);
                     else if (sender.Tag == "day")
                         await timeTracker.SubmitTimeEntry(entryKey, 1, client);
                     else if (sender.Tag == "fromstart")
@@ -163,6 +171,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the length of time stated by a control's Tag, in hours ("1.5") or minutes ("45m").
+        /// </summary>
+        /// <returns>The length, or null when the Tag does not state a usable one.</returns>
+        private static TimeSpan? GetDurationFromTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            var isMinutes = tag.EndsWith("m", StringComparison.Ordinal);
+            var number = isMinutes ? tag.Substring(0, tag.Length - 1) : tag;
+
+            // Tags are written by developers, so they are read the same way under every regional
+            // setting. Only a decimal point is allowed: "1,5" is refused, not read as 15.
+            decimal amount;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+
+            // The amount is checked in its own unit before it is converted, so a huge number cannot
+            // overflow the TimeSpan.
+            var limit = (decimal)(isMinutes ? LongestTagDuration.TotalMinutes : LongestTagDuration.TotalHours);
+            if (amount <= 0 || amount > limit)
+                return null;
+
+            return isMinutes
+                ? TimeSpan.FromMinutes((double)amount)
+                : TimeSpan.FromHours((double)amount);
+        }
+
         #endregion
     }
 }
